At the end of a roulette spin, the winning segment lamp is meant to rise from dim to full brightness. Today the lamp only follows that rise while the snake animation is still running. If the snake finishes first, the lamp stays at whatever brightness it had reached, and the prize segment looks half lit. The rise also carries on in the background after the lighting has moved to another mode. When the rotate lighting is left to run to its end, the winning lamp should always finish fully lit once its rise has begun. Leaving that mode should stop the rise.

The winning lamp's brightness comes from two things running side by side. The snake loop in CoRotateLighting copies rewardWinLighting into SegmentsLamps[win] once per frame, and OnOwerflowCoRewardSnake starts a tween that takes that field to 1 over 0.1 s when Overflow is 1. The loop condition is snakeInProgress alone, so nothing in it knows whether the tween has finished. Once IsInProgress returns false, the copying stops after that frame, and the field can keep climbing with nobody passing it on to the lamp.

Two inputs show it. Say the overflow comes 0.05 s before the snake ends. The tween is then halfway through its time, so the last copied value lies somewhere between 0.2 and 1, about 0.6 if the easing were linear, and the lamp stays there. The worse case is a long frame in which the snake both raises the overflow and finishes. The loop writes 0.2, yields once and exits, so the lamp stays at its dim starting value although the field reaches 1 a moment later. With the loop also waiting for the tween, both cases end with 1 in the lamp. How many steps the snake takes after its overflow is decided in its own class, so how often this shows in play still has to be checked, but the loop shouldn't depend on that margin.

The handler also throws away what DOTween.To returns, so Clear has nothing it can stop. It can end the coroutine, but a tween already under way keeps writing rewardWinLighting afterwards. That is mostly harmless today because nobody reads the field by then. It stops being harmless once the loop waits on the tween, since a leftover from one spin could hold up or block the rise in the next. So the tween needs an owner, and its lifetime has to match the sequence that started it.

I keep the tween in a field, clear that field from its OnKill callback, and let the loop run while either the snake or the tween is alive. A tween that completes is killed by default in DOTween, so the callback covers the normal finish as well as an outside kill. Inside the loop the snake is stepped only while it is still in progress. The extra frames are there for the lamp, and I don't want to feed frame updates to a snake that has already said it is done.

One detail matters at the end. The tween can reach 1 and clear the field between two passes of the loop, in which case the condition is false before the final value has been copied. A single write after the loop covers that. If no overflow ever arrives, that write just repeats the 0.2 already in the lamp, so that outcome doesn't change.

I considered dropping the tween and raising the value by hand inside the coroutine, which would tie the two lifetimes together for free. That would lose the library's easing and change how the rise looks, though, and the look isn't what is wrong. Simply writing 1 when the snake ends would be shorter still, but the lamp would visibly jump, and it would light up even when the overflow never came.

The handler now ignores a second overflow of 1 while a tween is running. At present each such event would start another tween on the same field, and with a single field to track them the first would be lost. Clear stops the tween before its early return, so it is stopped whether or not a sequence is stored, and Dispose gets the same behaviour because it goes through Clear. The stop leaves the value where it is, so a mode change in the middle of the rise still leaves the lamp at its current brightness. I accept that, because the next mode decides what the lamps show.

A test should pin down three cases: a snake that ends in the same frame as its overflow, one that ends partway through the rise, and one that outlasts it. Each should leave the winning lamp at 1. A fourth should switch mode during the rise and check that rewardWinLighting no longer moves. RouletteController only creates, initialises and disposes this class, and none of those calls change.

@@ -35,6 +35,11 @@
     private RouletteLightingRotation lightingRotation;
     private float rewardWinLighting;
 
+    /// <summary>
+    /// Raises rewardWinLighting to 1; null whenever no such tween is running.
+    /// </summary>
+    private Tween rewardWinTween;
+
     public void Init(RouletteController roulette)
     {
         lightingRotation = new RouletteLightingRotation().Init(this);
@@ -169,13 +174,28 @@
     private void OnOwerflowCoRewardSnake(RouletteLightingSnake lighting)
     {
         // Only an Overflow of 1 starts a 0.1 s tween of rewardWinLighting to 1, which
-        // CoRotateLighting copies to the winning lamp each frame.
-        if (lighting.Overflow != 1)
+        // CoRotateLighting copies to the winning lamp each frame. A tween that is already running
+        // is left to finish.
+        if (lighting.Overflow != 1 || rewardWinTween != null)
         {
             return;
         }
 
-        DOTween.To(() => rewardWinLighting, (float c) => rewardWinLighting = c, 1, 0.1f);
+        rewardWinTween = DOTween.To(() => rewardWinLighting, (float c) => rewardWinLighting = c, 1, 0.1f);
+        rewardWinTween.OnKill(() => rewardWinTween = null);
+    }
+
+    private void StopRewardWinTween()
+    {
+        if (rewardWinTween == null)
+        {
+            return;
+        }
+
+        // rewardWinLighting keeps the value it has reached.
+        var tween = rewardWinTween;
+        rewardWinTween = null;
+        tween.Kill();
     }
 
     private IEnumerator CoRotateLighting()
@@ -204,16 +224,23 @@
         var snakeInProgress = true;
         rewardWinLighting = 0.2f;
 
-        while (snakeInProgress)
-        {
-            lightingSnakeSegments.OnFrameUpdate(Time.deltaTime);
-            snakeInProgress = lightingSnakeSegments.IsInProgress();
+        // The snake may end before the overflow tween does, so the loop waits for both.
+        while (snakeInProgress || rewardWinTween != null)
+        {
+            if (snakeInProgress)
+            {
+                lightingSnakeSegments.OnFrameUpdate(Time.deltaTime);
+                snakeInProgress = lightingSnakeSegments.IsInProgress();
+            }
 
             // Written after each snake step, so the winning lamp stays at 0.2 whatever the snake
             // sets, until the overflow tween raises it.
             RouletteController.SegmentsLamps[win].Lighting = rewardWinLighting;
             yield return null;
         }
+
+        // The tween can finish between two passes of the loop, so its last value is copied here.
+        RouletteController.SegmentsLamps[win].Lighting = rewardWinLighting;
     }
 
     /// <summary>
@@ -239,6 +266,9 @@
     {
         lightingRotation.Enabled = false;
 
+        // The tween runs outside the coroutine, so stopping the sequence alone would not end it.
+        StopRewardWinTween();
+
         if (sequence == null)
         {
             return;
@@ -319,7 +349,7 @@
 
     public void Dispose()
     {
-        // Stops the running sequence and disables rotation lighting.
+        // Stops the running sequence and the winning lamp tween, and disables rotation lighting.
         Clear();
     }
 }
